The weighted bag gives wrong draws when its numbers are negative or very large. A negative weight skews the chances of the other values and can itself be drawn in their place. Weights that together exceed the int range lose their proportions. singleInRange can return numbers below min when max is the largest int, and addIntRange never finishes with that max.

Draws should stay proportional for any total. A negative weight should count as zero and produce a warning, with its value staying in the bag. Both range methods should accept the largest int. Ordinary input must behave as before.

The bag trusts every number it receives. add stores the weight without looking at it, roll adds the weights in an int, and the two range methods assume that there is always an int above max. Each assumption holds for ordinary tables, but when one fails nothing is reported. The caller gets a result that looks normal and has the wrong odds, and for a game of chance that is the worst kind of failure.

Negative weights come first. roll sums the weights of the values still in the bag, draws pick below that sum, and walks the entries, subtracting each weight until pick is smaller than the current one. A negative weight makes the sum too small, and subtracting it during the walk pushes pick upwards. The damage therefore depends on where the bad entry sits.

Take the weights 3, 4 and -2 in that order. The total is 5, so pick runs from 0 to 4. The first value owns 0, 1 and 2, and the second gets only 3 and 4, so the chances are 3/5 and 2/5 where 3/7 and 4/7 are meant. If -2 comes first, pick is raised by 2 before it reaches the others, and the same two values get 1/5 and 4/5.

Weights of 5 and -5 show another effect. Their total is 0, so roll takes the branch whose comment says that only zero weights are left and that any of them may come out. That comment is false here, because a value with weight 5 is still available, and the value with the negative weight can be drawn instead of it.

I want to settle this in add, because that is where a bad weight enters and where the value it belongs to is still known. Once a stored weight can never be negative, the sum cannot be pulled down, the walk only ever moves forward, and the zero branch means what its comment says. Guarding inside roll would need the same check in both the sum and the walk, and the two could drift apart.

Zero is the natural replacement, since the bag already has a meaning for it: such a value comes out only when no value with a positive weight is left. Dropping the entry would change how many values the bag holds, and callers do compare count() with 0. Throwing an exception is stricter, but it would stop a game in progress over one wrong table entry. A warning with the weight and the value makes the mistake easy to find while play goes on. With 5 and -5 the total is now 5, and the first value is always drawn while it is in the bag.

Overflow is the second cause. Two weights of 1500000000 and 1000000000 add up to 2500000000, which wraps to -1794967296 in an int. roll then falls into the zero branch and ignores the weights altogether. Three weights of 2000000000 wrap once and end at 1705032704, which is positive, so the walk runs, but pick is always below the first weight and the other two values cannot be drawn while the first is there.

A long total fixes the sum, but Random.Range takes int bounds, and its float form is too coarse for exact weights of this size. Scaling the weights down would round small ones away. So I need a draw below a long bound. When the bound fits an int, it should be one plain Random.Range call from 0 to that bound, exactly as roll does now, so that ordinary bags consume the same single draw and give the same result for a given random state.

Above int.MaxValue I join two draws below 1 << 30 into one number below 2 to the power of 60. Taking the remainder of that number by the bound would slightly favour small results, because the span is rarely a multiple of the bound. Numbers in the incomplete last round are therefore drawn again. That round is shorter than the bound, and the bound is tiny next to the span for any realistic bag, so a second attempt is very rare. The span would only be too small for a bag with more than five hundred million entries of maximal weight, which I accept as out of reach.

With that in place, the two large weights give a total of 2500000000 and chances of 60 and 40 percent. The walk has to accept a long position too. I move it into a private method of its own, so that roll reads as summing, drawing and locating, and the rule that weights are laid end to end is written down in one place. The comparison and the subtraction stay the same, and entries already taken are still skipped.

singleInRange has the same limit at its edge. It passes max + 1 as the exclusive bound, and for int.MaxValue that wraps to the smallest int. singleInRange(10, int.MaxValue) therefore asks Random.Range for numbers between 10 and -2147483648, which will nearly always give something below 10. Only this case needs a different path: the width is computed as a long, here 2147483638, a number below it is drawn and min is added. The result then lies between 10 and int.MaxValue, both included. Every smaller max keeps the existing call.

addIntRange fails on the same value in another way. Its int counter can never be greater than int.MaxValue, so value <= max always holds. addIntRange(int.MaxValue - 1, int.MaxValue) adds the two wanted values, wraps to the smallest int and goes on adding until memory runs out. A long counter steps past the maximum and the loop ends after two values. A max below min still adds nothing, which matters because callers pass numberOfReels - 1, and an empty range is a sensible reading there.

I deliberately leave a max below min alone in singleInRange. Swapping the bounds could turn an index of 0 into -1 for a caller that passes Count-1 of an empty list, and that is a separate decision about what an empty range means. The header should state the rules for weights and the largest int, since that is where somebody looks before filling a bag.

Tests should pin down that weights 3, 4 and -2 give about 3/7 and 4/7 in every order, that the value with weight -2 comes out only once the other two are gone, and that add warns about it. Two weights above the int range together should come out near 60 to 40, and each of three weights of 2000000000 should be drawn at times. The range cases need singleInRange(int.MaxValue, int.MaxValue) to return that number, and addIntRange to finish with exactly two values in the example above. A seeded comparison with Random.Range for small weights would guard ordinary behaviour.

@@ -2,7 +2,10 @@
  * A bag of integer values with weights to draw from. roll draws one value with a chance
  * proportional to its weight and, unless replacement is set, takes it out of the bag; use takes a
  * value out without drawing. reset puts every taken value back, clear empties the bag.
- * singleInRange draws a number between min and max, both included.
+ * singleInRange draws a number between min and max, both included; max may be the largest int.
+ *
+ * A weight below zero counts as zero, and a value of weight zero comes out only when no value with
+ * a higher weight is left. The weights together may add up to more than an int can hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +25,50 @@
 
 	public static int singleInRange(int min, int max)
 	{
-		return Random.Range(min, max + 1);
-	}
-
+		if (max < int.MaxValue)
+		{
+			return Random.Range(min, max + 1);
+		}
+		// max + 1 would wrap around to the smallest int, so draw an offset from min instead.
+		long width = (long)max - min + 1;
+		return (int)(min + randomBelow(width));
+	}
+
+	/// <summary>
+	/// Draws a number from 0 up to but not including bound, which has to be above zero. This is a
+	/// plain Random.Range as long as bound fits an int.
+	/// </summary>
+	private static long randomBelow(long bound)
+	{
+		if (bound <= int.MaxValue)
+		{
+			return Random.Range(0, (int)bound);
+		}
+		// Two draws joined give one number below span, far more than the weights of a bag add up to.
+		const int half = 1 << 30;
+		const long span = (long)half * half;
+		// Numbers from limit on belong to an incomplete last round of bound. They would favour the
+		// small results, so they are drawn again.
+		long limit = span - span % bound;
+		long drawn;
+		do
+		{
+			drawn = (long)Random.Range(0, half) * half + Random.Range(0, half);
+		}
+		while (drawn >= limit);
+		return drawn % bound;
+	}
+
+	/// <summary>
+	/// Puts a value into the bag. A weight below zero is reported and counts as zero.
+	/// </summary>
 	public void add(int value, int weight)
 	{
+		if (weight < 0)
+		{
+			Debug.LogWarning("RandomSet got weight " + weight + " for value " + value + ", using 0");
+			weight = 0;
+		}
 		Entry entry = new Entry();
 		entry.value = value;
 		entry.weight = weight;
@@ -38,9 +80,10 @@
 	/// </summary>
 	public void addIntRange(int min, int max)
 	{
-		for (int value = min; value <= max; value++)
-		{
-			add(value, 1);
+		// A long can step past the largest int, so the loop also ends when max is that number.
+		for (long value = min; value <= max; value++)
+		{
+			add((int)value, 1);
 		}
 	}
 
@@ -60,6 +103,27 @@
 		return available;
 	}
 
+	/// <summary>
+	/// Finds the entry at a position when the weights of all values still in the bag are laid end
+	/// to end, starting at 0; null when the position lies past the last of them.
+	/// </summary>
+	private Entry entryAt(long position)
+	{
+		foreach (Entry entry in entries)
+		{
+			if (entry.taken)
+			{
+				continue;
+			}
+			if (position < entry.weight)
+			{
+				return entry;
+			}
+			position -= entry.weight;
+		}
+		return null;
+	}
+
 	public int roll()
 	{
 		return roll(false);
@@ -70,7 +134,8 @@
 	/// </summary>
 	public int roll(bool debug)
 	{
-		int total = 0;
+		// The sum of several int weights may not fit an int.
+		long total = 0;
 		foreach (Entry entry in entries)
 		{
 			if (!entry.taken)
@@ -81,24 +146,11 @@
 		Entry drawn = null;
 		if (total > 0)
 		{
-			int pick = Random.Range(0, total);
-			foreach (Entry entry in entries)
-			{
-				if (entry.taken)
-				{
-					continue;
-				}
-				if (pick < entry.weight)
-				{
-					drawn = entry;
-					break;
-				}
-				pick -= entry.weight;
-			}
+			drawn = entryAt(randomBelow(total));
 		}
 		else
 		{
-			// Only zero weights left: any of them may come out.
+			// Only zero weights left (add lets no negative ones in): any of them may come out.
 			List<Entry> available = entries.FindAll(e => !e.taken);
 			if (available.Count > 0)
 			{
